A login that fails after the session has been created can leave that session behind. Only the "account not linked to an officer number" case deletes the session today. The session also survives if the officer lookup throws, for example because the database is unreachable, or if the session cannot be read back or filled in. The client gets an error but never sees the key, and the session lingers.

Every failed login should end with no live session, whatever the cause. The client should still get the same error code and message as today. A failure while cleaning up should not replace the error the client would otherwise see.

Here is what the handler does now. It splits the username into user and device parts and calls SessionManager.Login, which creates a session and returns its key. It then queries UserAccount.OfficerNo through itDBServices, stores UserId and OfficerNo on the session and returns the key in a LoginResponse. All of this runs inside a try with three catches. InvalidCredentialsException and AuthenticationException become AUTHENTICATION_FAILED. Everything else is logged at Fatal and becomes DEFAULT_EXCEPTION.

The weakness is in what happens between SessionManager.Login and the response. Only one path after the session exists deletes it: the branch where officerNo is null or DBNull. It calls SessionManager.DeleteSession before throwing. Anything else that fails afterwards leaves the session in place. That includes constructing itDBServicesClass, FetchValue throwing, GetSession returning something unusable, and SetAttribute failing. The exception goes to the catch-all, the client gets DEFAULT_EXCEPTION, and the session created a moment earlier stays in SessionManager. Nobody holds its key, so nobody will ever log it out.

Take "GUEST/QT2-ASD321ASD6Y" with the database down. Login succeeds, FetchValue throws, the reply is DEFAULT_EXCEPTION with the database error's message, and the session for GUEST stays behind. A client that retries in a loop creates a new orphan on every attempt. With the change, the reply is the same DEFAULT_EXCEPTION with the same message, but the session is deleted before HandleCommand returns. For a user whose OfficerNo is NULL, the outcome stays as it is: AUTHENTICATION_FAILED with the "not linked to a Personnel record" text, and the session is gone.

There is a second, smaller issue in that one existing cleanup. SessionManager.DeleteSession is called directly before the InvalidCredentialsException is built. If the delete itself throws, the client gets that exception's message as DEFAULT_EXCEPTION instead of the authentication failure. The error the user should see gets lost because the cleanup failed.

I could wrap the work after Login in a nested try that deletes and rethrows. That means re-indenting the whole lookup block. I could also put DeleteSession into each of the three catches. The catches are shared with the path where Login itself fails and no session exists, so that approach needs null checks in three places, and the cleanup would run before the Fatal log instead of after it. A finally block on the existing try fits better. I move sessionKey out of the try, initialise it to null, and add a loginCompleted flag that is set only after response.SessionKey has been assigned. The finally then discards the session when a key exists and the flag is still false. The lookup block keeps its shape, and the catches do not change. Whichever catch fires, it still throws the same MessagingException with the same code and message, and the finally runs as that exception leaves the method.

Because the finally runs while a MessagingException is already propagating, the cleanup must not throw. An exception escaping a finally would replace the one in flight, and the client would get the wrong error. So the deletion goes into a small static helper, DiscardSession. It calls SessionManager.DeleteSession inside its own try and logs any failure through _logger.ErrorFormat without rethrowing. log4net is already in use here, so this needs no new import. I log at Error rather than Fatal because the login outcome is already settled and the only damage is a stray session.

The explicit DeleteSession in the unlinked branch has to go. Otherwise the session would be deleted twice, once in the branch and again in the finally. It is not clear that SessionManager tolerates deleting an unknown key, and DiscardSession would swallow the second failure anyway, so the duplicate is pointless. The branch keeps its throw of InvalidCredentialsException with the identical message. I replace the "Log current user out" comment with one that says the finally does the logging out. The comment above the Login call claims the unlinked path must delete the session, and that becomes false, so it is reworded. The file header also says only that a missing number deletes the session. It now describes the broader rule.

There are a few edge cases. If SessionManager.Login throws, with AuthenticationException, InvalidCredentialsException or anything else, sessionKey is still null and the finally does nothing, which is correct because no session was created. The ArgumentNullException for a null username is thrown before the try, so the finally never runs there either. On success the flag is set after the response is fully built, so a successful login never touches the session. If building the LoginResponse ever failed, the session would be discarded too, which is the right outcome since the client never receives the key. One small ordering change: the session is now deleted after the catch has logged and thrown, not before the exception is constructed. Nothing the client sees depends on that order.

The visible changes for callers are limited to two things. Sessions no longer survive database or session-setup failures. When deleting the session fails in the unlinked case, the reply now carries AUTHENTICATION_FAILED and the linking message, where before it carried the delete error as DEFAULT_EXCEPTION. Codes, messages and the session attributes set on success are otherwise unchanged. The Program registration and the start-up test only construct the listener. The rule test sends a single 0x0F byte, which most likely fails before HandleCommand is reached. All of these behave the same as before.

A test should pin down three cases. The first is a SessionManager whose Login succeeds followed by an officer lookup that throws. The reply should be DEFAULT_EXCEPTION and the created key should no longer resolve to a session. The second is an unlinked account. It should give AUTHENTICATION_FAILED with the unchanged message and leave no session. The third is a DeleteSession that throws during that unlinked case. It should still produce AUTHENTICATION_FAILED rather than the delete error. A successful login should still return a key whose session carries UserId and OfficerNo.

@@ -2,9 +2,11 @@
  * Logs a user in and checks that the account is linked to an officer number in the database. It
  * splits the username into user and device parts and creates a session through
  * SessionManager.Login. It then looks up UserAccount.OfficerNo for the user. A missing number
- * deletes the new session and fails. Otherwise UserId and OfficerNo are stored on the session for
- * later handlers, and the session key is returned. Credential and authentication errors become
- * AUTHENTICATION_FAILED, and any other error becomes DEFAULT_EXCEPTION.
+ * fails the login. Otherwise UserId and OfficerNo are stored on the session for later handlers,
+ * and the session key is returned. Once the session exists, any failure before the key is
+ * returned (a missing number, a database error, a session that cannot be prepared) deletes it
+ * again, so no failed login leaves a live session behind. Credential and authentication errors
+ * become AUTHENTICATION_FAILED, and any other error becomes DEFAULT_EXCEPTION.
  */
 using System;
 using ProtoBuf;
@@ -31,6 +33,12 @@
             if (command.Username == null)
                 throw new ArgumentNullException("username");
 
+            // sessionKey is set once SessionManager.Login has created a session, and loginCompleted
+            // only when the reply is ready. The finally block below uses both to discard a session
+            // that belongs to a login that did not complete.
+            string sessionKey = null;
+            bool loginCompleted = false;
+
             try
             {
                 string[] usernameData = command.Username.Split('/');
@@ -42,9 +50,9 @@
 
                 _logger.DebugFormat("User '{0}' is logging in from device '{1}'...", userId, deviceId);
 
-                // The session exists from this point on, which is why the unlinked-account path
-                // below must delete it.
-                string sessionKey = SessionManager.Login(userId, command.Password,deviceId);
+                // The session exists from this point on. Every failure after this line, expected
+                // or not, must delete it again; the finally block below takes care of that.
+                sessionKey = SessionManager.Login(userId, command.Password,deviceId);
 
                 //Link account must exists in informant database
                 itDBServices dbs = new itDBServicesClass();
@@ -55,9 +63,8 @@
                 // Either a null or a DBNull result counts as "no officer number".
                 if (officerNo == DBNull.Value || officerNo == null)
                 {
-                    //Log current user out
-                    SessionManager.DeleteSession(sessionKey);
-
+                    // The finally block below discards the session, so the user is logged out
+                    // before the failure leaves this handler.
                     throw new InvalidCredentialsException("This user account is not linked to a Personnel record/Officer ID in Informant.\n\nTo use QuickTicket with this user account, link it to an active Personnel record by assigning an Officer ID to it in the User Accounts area of Administration in Informant.");
                 }
                 else
@@ -72,6 +79,9 @@
 
                 response = new LoginResponse();
                 response.SessionKey = sessionKey;
+
+                // From here on the session belongs to the client.
+                loginCompleted = true;
             }
             catch (InvalidCredentialsException iex)
             {
@@ -90,6 +100,29 @@
                 _logger.Fatal(ex.ToString());
                 throw new MessagingException(Zennelia.Commons.Protobuf.Error.ErrorCode.DEFAULT_EXCEPTION, ex.Message);
             }
+            finally
+            {
+                // A session was created but the login did not finish: the account is not linked,
+                // the database lookup failed, or the session could not be prepared. Delete it so
+                // it does not linger on the server without a client that knows its key.
+                if (!loginCompleted && sessionKey != null)
+                    DiscardSession(sessionKey);
+            }
+		}
+
+		// Deletes a session left over from a failed login. This runs while the failure is already on
+		// its way to the client, so a problem here is only logged; it must not replace the error
+		// the client is meant to see.
+		private static void DiscardSession(string sessionKey)
+		{
+			try
+			{
+				SessionManager.DeleteSession(sessionKey);
+			}
+			catch (Exception ex)
+			{
+				_logger.ErrorFormat("Could not delete session '{0}' after a failed login: {1}", sessionKey, ex.Message);
+			}
 		}
 	}
 }
